A GuardRecord can be written out as a card-reader line, but it cannot be read back. Parse keeps only the eight-character card ID. The clock time, the sequence character and the device name that GetString puts in the line are all lost, and IsValidRecord is never set. Anything that wants the timestamp or device of a scanned line must cut the string apart itself.

Parse should read the whole line that GetString writes, for both the Gregorian and the Farsi date layouts, and should say whether the full layout was recognised. Lines that only yield a card ID today must keep yielding exactly that card ID.

Today GetString and ToString write a line that starts with three SOH characters. Then come DeviceAddress, the card ID, an "X", the hhmm time, a two-digit month and day, a space, a two-digit year, the sequence character, the device name, a comma and the sequence character again, followed by a newline. Parse goes the other way with a single call, rawData.Substring(3, 8). It assumes the card ID is the eight characters after a three-character prefix, and every other field keeps its default. A parsed record therefore has DateTime at DateTime.MinValue, Sequnce as '\0' and DeviceName null. IsValidRecord is false whether or not the line was well formed, because nothing ever sets it.

The card ID has to keep coming from exactly the same place. The example program feeds raw device text into Parse and converts the CardId with int.Parse. The tests round-trip GetString through Parse and through a clock's GetRecord. If I made Parse strict about the rest of the line, a device string that parses fine today could start throwing. So I keep the Substring(3, 8) call and its ArgumentOutOfRangeException for short input, and I keep the ArgumentException for empty input. The rest of the line is read leniently. A private ReadRecordBody fills DateTime, Sequnce and DeviceName only when the whole tail matches the layout, and it returns a bool that becomes IsValidRecord. It never throws, so TryParse behaves exactly as before for every input. A record that has a readable card ID and an unrecognised tail still gives true, with IsValidRecord false.

Parse also starts storing the input in RawData and the chosen format in DateTimeFormat. A caller can see both. Nothing that reads only CardId is affected.

The date is the hard part, because the line does not say which calendar it uses. GetRecordDateTime writes a Gregorian date only when DateTimeFormat is 1. Every other value, including the default 0, produces the Farsi date from ClsDateTime.GetFarsiDate. Parse cannot guess the format, and the digits alone are ambiguous, so the caller has to name it. I add Parse(string, int) and TryParse(string, int, out GuardRecord). The existing single-argument forms delegate with 0, which matches the writer's default. Adding overloads keeps every existing call compiling and resolving as before. I prefer them to an optional parameter, which would change the existing method's signature.

For the Farsi case I convert back with System.Globalization.PersianCalendar. That needs a new using System.Globalization, which I also need for NumberStyles and CultureInfo. GetFarsiDate probably produces the standard solar Hijri date that PersianCalendar implements. That still has to be checked against ClsDateTime, and a round-trip test will pin it down. Writing my own inverse of GetFarsiDate would duplicate calendar arithmetic that the framework already has.

The two-digit year loses the century, and I have to choose one. GetRecordDateTime takes farsiDate.Substring(2, 2) and Year.ToString().Substring(2, 2). I map the Gregorian year to 2000 plus yy and the Farsi year to 1400 plus yy. These are the centuries the record dates currently fall in. A line written for a Farsi year in the 1300s would come back a century late. The format gives no way to tell, and I note the choice in a comment. Seconds are dropped by the writer, so a parsed DateTime always has zero seconds and milliseconds.

The positions follow from the layout once the card ID sits at 3..10. Parse already assumes an empty DeviceAddress for that. The "X" is at 11, hhmm at 12..15, the month at 16..17, the day at 18..19, the space at 20, the year at 21..22 and the sequence at 23. After trimming the trailing CR/LF, the shortest valid line is 26 characters: an empty device name, a comma at 24 and the closing sequence at 25. The guard checks that length before any index is read, so none of the substrings in the body can go out of range.

For the device name I take LastIndexOf(','), so a name that contains a comma still works. I require the comma to be the second-to-last character, followed by the same sequence character as index 23. The digits are read with NumberStyles.None and the invariant culture, so a sign or a blank inside a field fails the match instead of being accepted. An hour of 25, a Gregorian month of 13 or a Farsi day out of range makes the DateTime constructor or PersianCalendar.ToDateTime throw ArgumentOutOfRangeException. I catch that and report an unrecognised body.

Here is a concrete line: three SOH characters followed by "00001234X08301210 26ADEV1,A" and a newline, which is what GetString gives with DateTimeFormat 1 for 10 December 2026 at 08:30. Under the present lines Parse(line) gives CardId "00001234" and nothing else, with IsValidRecord false. Under the new lines Parse(line, 1) gives the same CardId, DateTime 2026-12-10 08:30:00, Sequnce 'A', DeviceName "DEV1" and IsValidRecord true.

The Farsi form of that record is "00001234X08300919 05ADEV1,A". Through Parse(line), which now means format 0, it is read as 1405/09/19 at 08:30. PersianCalendar should turn that into the same 10 December 2026 at 08:30. Reading it with format 1 instead would give 19 September 2005, so the tests must pass the matching format. A string whose only defect is a missing "X", for example because DeviceAddress is non-empty, still yields its eight characters as CardId, just as today, with IsValidRecord false.

ToString and GetString do not change, and neither does the output format, so nothing that stores or sends these lines is affected. The class summary says Parse reads back only the card ID, and the Parse comment says all other fields keep their defaults. Both become false and have to be reworded. Tests should pin down the round trip of GetString through Parse for formats 1 and 2, including DateTime, Sequnce, DeviceName and IsValidRecord. They should also cover a line with a bad month that still yields its CardId with IsValidRecord false, a device name containing a comma, and the unchanged ArgumentException for empty input.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 
 namespace CommonLayer
 {
     /// <summary>
-    /// Card-reader record. GetString and ToString build the same text line, while Parse reads back
-    /// only the card ID.
+    /// Card-reader record. GetString and ToString build the same text line, and Parse reads it back:
+    /// the card ID always, and the time, sequence and device name when the rest of the line follows
+    /// the GetString layout. IsValidRecord tells whether that layout was recognised.
     /// </summary>
     public class GuardRecord
     {
@@ -71,25 +73,43 @@
 
         public static GuardRecord Parse(string rawData)
         {
+            return Parse(rawData, 0);
+        }
+
+        /// <summary>
+        /// Reads a line written by GetString. dateTimeFormat must match the DateTimeFormat the line
+        /// was written with: 1 for the Gregorian date, anything else for the Farsi date.
+        /// </summary>
+        public static GuardRecord Parse(string rawData, int dateTimeFormat)
+        {
             if (string.IsNullOrEmpty(rawData)) throw new ArgumentException("rawData");
 
             GuardRecord guardRecord = new GuardRecord();
+            guardRecord.RawData = rawData;
+            guardRecord.DateTimeFormat = dateTimeFormat;
             // The card ID is the eight characters after the three-character prefix. Input shorter
-            // than 11 characters throws ArgumentOutOfRangeException. All other fields keep their
-            // defaults.
+            // than 11 characters throws ArgumentOutOfRangeException.
             guardRecord.CardId = rawData.Substring(3, 8);
+            // The rest of the line is read only when it follows the GetString layout. Otherwise
+            // IsValidRecord stays false and the other fields keep their defaults.
+            guardRecord.IsValidRecord = guardRecord.ReadRecordBody(rawData);
             return guardRecord;
 
         }
 
         public static bool TryParse(string rawData, out GuardRecord guardRecord)
         {
+            return TryParse(rawData, 0, out guardRecord);
+        }
+
+        public static bool TryParse(string rawData, int dateTimeFormat, out GuardRecord guardRecord)
+        {
             // Any exception from Parse, whether empty or too-short input, gives false and a null
-            // record.
+            // record. A line whose card ID can be read gives true; check IsValidRecord for the rest.
             guardRecord = null;
             try
             {
-                guardRecord = Parse(rawData);
+                guardRecord = Parse(rawData, dateTimeFormat);
                 return true;
             }
             catch (Exception)
@@ -120,5 +140,53 @@
                     break;
             }
         }
+
+        private bool ReadRecordBody(string rawData)
+        {
+            // After the card ID at 3..10 come "X" at 11, hhmm at 12, month at 16, day at 18, a space
+            // at 20, the two-digit year at 21 and the sequence at 23. The device name runs up to the
+            // comma, which is followed by the sequence again.
+            const int bodyStart = 11;
+            const int sequenceIndex = bodyStart + 12;
+            string line = rawData.TrimEnd('\r', '\n');
+            if (line.Length < sequenceIndex + 3 || line[bodyStart] != 'X' || line[bodyStart + 9] != ' ')
+                return false;
+
+            char sequnce = line[sequenceIndex];
+            int comma = line.LastIndexOf(',');
+            if (comma <= sequenceIndex || comma != line.Length - 2 || line[comma + 1] != sequnce)
+                return false;
+
+            int hour, minute, month, day, year;
+            if (!TryReadTwoDigits(line, bodyStart + 1, out hour) || !TryReadTwoDigits(line, bodyStart + 3, out minute)
+                || !TryReadTwoDigits(line, bodyStart + 5, out month) || !TryReadTwoDigits(line, bodyStart + 7, out day)
+                || !TryReadTwoDigits(line, bodyStart + 10, out year))
+                return false;
+
+            // Only two digits of the year are written, so the century is assumed: 2000 for the
+            // Gregorian date and 1400 for the Farsi date. Seconds are not written and read as zero.
+            DateTime recordDate;
+            try
+            {
+                if (DateTimeFormat == 1)
+                    recordDate = new DateTime(2000 + year, month, day, hour, minute, 0);
+                else
+                    recordDate = new PersianCalendar().ToDateTime(1400 + year, month, day, hour, minute, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            DateTime = recordDate;
+            Sequnce = sequnce;
+            DeviceName = line.Substring(sequenceIndex + 1, comma - sequenceIndex - 1);
+            return true;
+        }
+
+        private static bool TryReadTwoDigits(string line, int index, out int value)
+        {
+            return int.TryParse(line.Substring(index, 2), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
